Layer operations are supposed to fail with MapNotInitializedException until the map is ready, but the readiness check is asynchronous and its outcome is thrown away. A check that fails through its task goes unnoticed, and the operation carries on against a map that does not exist yet. A check that has already failed should stop the layer call with its own exception. Layer code that is able to wait should also have a way to wait for a check that is still running. Existing synchronous calls must not start blocking.

ValidateState is documented as throwing MapNotInitializedException until the map is ready, yet its whole body is a call to CheckReadiness, a Func that returns a Task, and that task is dropped. If the delegate is written as an async method, which is probable given its type, any exception raised inside it is stored in the returned task and never leaves the call. Only a delegate that throws directly, before handing back a task, behaves as the comment promises. The compiler gives no help here, because ValidateState is a plain void method and not an async one.

A concrete case shows the gap. Suppose CheckReadiness returns a task that is already faulted with MapNotInitializedException. Under the present line ValidateState returns normally and the layer proceeds. With the new body the task reports IsCompleted as true, GetResult runs, and MapNotInitializedException comes out of ValidateState. For a task that completed successfully, both versions return quietly. A cancelled task now surfaces as a TaskCanceledException, which I accept, since a cancelled check has confirmed nothing about the map.

I read the outcome with GetAwaiter().GetResult() and not with Wait(), because Wait() wraps the failure in an AggregateException. Code that catches MapNotInitializedException, as the documentation invites it to, would then miss it. Touching only a completed task also means that GetResult never has to wait.

The harder question is a check that is still running when ValidateState gets its task. Blocking until it finishes looks like the strict answer, but if the check has to resume on the thread that made the call, that thread would be waiting for itself. Refusing the call is no better: if the real delegate always yields once before answering, every layer call would fail even on a working map. So the synchronous method lets an unfinished check pass, exactly as happens today, and its comment now says so. That leaves a real hole, which is why I add ValidateStateAsync beside it. It awaits the same delegate, so a check that yields first and then fails is reported to whoever awaits it. Making it an async method, instead of returning the delegate's task directly, also puts an exception thrown straight from the delegate into the returned task, so the caller has one place to look.

ValidateState keeps its name, its void return and its empty parameter list, because HeatmapLayer, PolygonLayer and PolylineLayer call it as a bare statement. Those calls still compile, and the one difference they see is the exception they were meant to get. Moving them to the awaited form is a separate step, and whether their public methods can await still has to be checked. I also document CheckReadiness itself, so that nobody invokes it and drops the task again, and the header comment has to mention both ways of validating.

Tests should pin down the outcomes separately. A delegate returning a faulted task must make ValidateState throw the same exception instance, not a wrapper. A successful task must let it return. With a TaskCompletionSource that is not yet completed, ValidateState must return without blocking, while the task from ValidateStateAsync stays incomplete until the source is resolved; setting an exception on the source must then make the await throw that exception. A delegate that throws directly should fail the synchronous call at once and the asynchronous one through its task.

@@ -1,8 +1,8 @@
 /*
  * Base for map feature layers: it holds a layer's type, identity, caller tag, readiness check,
  * data client and a two-slot array of display settings, one for the default look and one for
- * highlighting. Subclasses call ValidateState before acting and read or replace the settings by
- * display mode.
+ * highlighting. Subclasses validate the state before acting, with ValidateStateAsync where they can
+ * await and ValidateState where they cannot, and read or replace the settings by display mode.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using System;
@@ -17,6 +17,10 @@
 
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Starts a readiness check of the map. A failure may arrive through the returned task, so
+        /// layers go through ValidateState or ValidateStateAsync, which look at that task.
+        /// </summary>
         internal Func<System.Threading.Tasks.Task> CheckReadiness { get; private set; }
         internal DataClient Client { get; private set; }
         internal FeatureDisplaySettings[] DisplaySettings { get; private set; }
@@ -43,10 +47,33 @@
         internal object ThisLock { get; } = new object();
 
         /// <summary>
-        /// The check every layer call makes first: throws MapNotInitializedException until the map
-        /// is ready.
+        /// The check a layer call makes first when it cannot await: throws
+        /// MapNotInitializedException if the readiness check has already failed. A check that is
+        /// still running is let through; use ValidateStateAsync to wait for its outcome.
         /// </summary>
-        internal void ValidateState() => CheckReadiness();
+        internal void ValidateState()
+        {
+            System.Threading.Tasks.Task readiness = CheckReadiness();
+
+            // Blocking here could deadlock when the check has to resume on the calling thread.
+            if (!readiness.IsCompleted)
+            {
+                return;
+            }
+
+            // GetResult rethrows the check's own exception, where Wait would wrap it in an
+            // AggregateException.
+            readiness.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The check a layer call makes first when it can await: completes once the readiness check
+        /// has passed and fails with MapNotInitializedException if the map is not ready.
+        /// </summary>
+        internal async System.Threading.Tasks.Task ValidateStateAsync()
+        {
+            await CheckReadiness().ConfigureAwait(false);
+        }
 
         internal FeatureDisplaySettings GetDisplaySettings(EFeatureDisplayMode displayMode) => DisplaySettings[(int)displayMode];
 
